In the fence distance options, the only way to change the distance is to work the numeric editor by hand. Distances may be negative, so mirroring a fence offset means entering the whole value again with the other sign. Every edit also goes straight into the tool, so the distance the options opened with is lost after the first change. Right-clicking the distance label or the editor should offer three choices: the opposite distance, zero, and the starting distance. A choice that would change nothing or fall below the editor's minimum should be unavailable. Existing editing and the default button must behave as before.

The control fills its editor once, in the constructor, from the Distance of the parent fence polygon tool. From then on values flow the other way: the editor's change events push whatever is shown into the tool. The file's opening comment says as much, and it makes the editor the one place where the distance is adjusted.

That leaves two gaps. The distance is signed, so going from one offset to its mirror image is probably a common step while placing a fence, yet it needs the whole number entered again. The second gap is the starting value. SetOptionValues copies toolPoly.Distance into numDistance.Value and keeps no other record of it, so after the first edit neither the editor nor the tool holds the old number.

Take a tool that starts with a distance of 5. Today, if the user moves the editor to 12.5, the tool receives 12.5 and nothing in the control still knows about 5. To get -5, the user has to enter it. With the new code, m_startDistance holds 5 from the moment the editor is filled. At 12.5 the opposite entry sets -12.5, the zero entry sets 0 and the start entry sets 5, each with one click.

I want these choices in a context menu rather than in extra buttons. A button needs a position and a size that fit the existing layout, and an options bar is short of room. A ContextMenuStrip takes no space in the control and can be attached to lblDistance and numDistance without moving anything. The cost is that a menu is harder to discover than a button, which I accept for a shortcut whose result can still be reached by typing.

The three click handlers only assign numDistance.Value. I do not write the tool's Distance from them, because the comment on m_changeState already says that writing into the editor raises its change events, and that the flag exists to suppress those events while SetOptionValues runs. The menu works outside SetOptionValues, so the flag is false and the new value reaches the tool the way a typed one does. A second path into the tool would only give the two values a chance to differ.

The starting distance is read back from numDistance.Value right after the assignment, not taken from toolPoly.Distance. If the editor rounds or limits what it is given, the remembered number is then the one the user actually saw. It also makes the equality test reliable, since both sides of the comparison come from the same property.

An entry that does nothing, or that asks for an illegal value, should not be clickable. CanSetDistance therefore requires the candidate to differ from the shown value and to be no lower than numDistance.MinValue. The lower bound matters for the opposite entry: if the minimum were -100 and the editor showed 150, the candidate would be -150 and the entry is greyed out. A candidate exactly equal to the minimum is allowed, because the comparison is greater than or equal.

Zero needs no special case. Negating 0 in floating point gives negative zero, which compares equal to 0, so the opposite entry is disabled when the editor shows 0. The zero entry is disabled there too. If the starting distance was also 0, the menu opens with all three entries grey, which correctly says that there is nothing to switch to.

I check only the lower bound. A large negative distance could in principle have an opposite above the editor's upper limit, and how the editor treats such a value still has to be checked. If it limits the value, the tool should still agree with the editor, because the change events carry whatever the editor ends up holding.

The enabled states are worked out in the Opening handler, not each time the value changes. The menu can only be used while it is open, and it has no shortcut keys that could fire an entry while it is closed. Computing the states at that moment keeps the two change handlers out of this feature altogether.

The menu is built in its own method, called from the constructor after InitializeComponent, when the label and the editor already exist. Keeping it out of the designer section means that the forms designer does not rewrite it. The texts are plain English defaults, set before ApplyResources runs on each item, so a resource entry such as itemZero.Text takes over as soon as someone adds a translation. Until then ApplyResources finds nothing for these names and leaves the defaults in place.

A ContextMenuStrip is not a child control, so disposing the options control does not dispose the menu with it. Hence the Dispose override, which releases the menu and then calls the base. When there is no parent fence tool, SetOptionValues skips its inner block and m_startDistance stays 0, so the start entry means the same as the zero entry. The fence polygon tool creates the control by passing itself, so that case does not arise there, and the constructor signatures it relies on do not change.

Two interactions are worth trying by hand. If the numeric editor contains an inner text box, a right-click there probably still opens the text box's own cut and paste menu, while the label always opens the new one. The starting distance also belongs to this instance of the control: saving a default does not alter it, and a new control records its own.

A test can build the control with a fence tool whose Distance is 5 and pin down the main points. The opposite entry should leave both the editor and the tool at -5, and choosing it again should bring both back to 5. After an edit to 12.5, the start entry should restore 5 in both places. When the menu opens at the starting value, the start entry should be disabled, and the opposite entry should be disabled whenever the negated value lies below the minimum. Typing into the editor should update the tool exactly as it does now.

@@ -3,7 +3,9 @@
  * fence polygon tool. The constructor builds the controls and then copies the tool's current
  * distance into the editor. Later edits flow the other way, from the editor's change events into
  * the tool, unless the editor is being filled from the tool. The default button saves the shown
- * value as a configuration default.
+ * value as a configuration default. A context menu on the label and the editor switches the signed
+ * distance to its opposite, to zero or to the value the editor was first filled with. It only
+ * writes into the editor, so the tool follows through the same change events.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
             get { return ParentTool as FenceToolPolygon; }
         }
 
+        /// <summary>
+        /// Context menu of the label and the editor. It is no child control, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip m_distanceMenu;
+        private ToolStripMenuItem m_itemOpposite;
+        private ToolStripMenuItem m_itemZero;
+        private ToolStripMenuItem m_itemStart;
+
         #endregion // Fields/Properties
 
         #region Constructor
@@ -47,6 +57,7 @@
             // Initialize UI
 
             InitializeComponent();
+            InitializeDistanceMenu();
             SetOptionValues();
         }
         
@@ -61,6 +72,12 @@
         /// </summary>
         bool m_changeState = false;
 
+        /// <summary>
+        /// The distance the editor showed after it was filled from the tool. Stays 0 without a
+        /// fence polygon tool.
+        /// </summary>
+        private double m_startDistance = 0D;
+
         private void SetOptionValues()
         {
             m_changeState = true;
@@ -70,6 +87,8 @@
             if (toolPoly != null)
             {
                 numDistance.Value = toolPoly.Distance;
+                // Read back from the editor, so that it matches what is shown
+                m_startDistance = numDistance.Value;
             }
 
 
@@ -129,6 +148,84 @@
         }
 
         #endregion // Event Handling
+
+        #region Distance Menu
+
+        /// <summary>
+        /// Builds the distance menu and attaches it to the label and the editor.
+        /// </summary>
+        private void InitializeDistanceMenu()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FenceDistanceOptionsControl));
+
+            m_itemOpposite = CreateDistanceItem(resources, "itemOpposite", "Opposite distance", itemOpposite_Click);
+            m_itemZero = CreateDistanceItem(resources, "itemZero", "Zero distance", itemZero_Click);
+            m_itemStart = CreateDistanceItem(resources, "itemStart", "Starting distance", itemStart_Click);
+
+            m_distanceMenu = new ContextMenuStrip();
+            m_distanceMenu.Items.AddRange(new ToolStripItem[] { m_itemOpposite, m_itemZero, m_itemStart });
+            m_distanceMenu.Opening += new CancelEventHandler(distanceMenu_Opening);
+
+            lblDistance.ContextMenuStrip = m_distanceMenu;
+            numDistance.ContextMenuStrip = m_distanceMenu;
+        }
+
+        /// <summary>
+        /// The default text is set first, so that a text in the resources replaces it.
+        /// </summary>
+        private static ToolStripMenuItem CreateDistanceItem(ComponentResourceManager resources, string name,
+            string defaultText, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = defaultText;
+            resources.ApplyResources(item, name);
+            item.Click += clickHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// True if the distance differs from the shown one and is not below the editor's minimum.
+        /// </summary>
+        private bool CanSetDistance(double distance)
+        {
+            return distance != numDistance.Value && distance >= numDistance.MinValue;
+        }
+
+        private void distanceMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_itemOpposite.Enabled = CanSetDistance(-numDistance.Value);
+            m_itemZero.Enabled = CanSetDistance(0D);
+            m_itemStart.Enabled = CanSetDistance(m_startDistance);
+        }
+
+        private void itemOpposite_Click(object sender, EventArgs e)
+        {
+            numDistance.Value = -numDistance.Value;
+        }
+
+        private void itemZero_Click(object sender, EventArgs e)
+        {
+            numDistance.Value = 0D;
+        }
+
+        private void itemStart_Click(object sender, EventArgs e)
+        {
+            numDistance.Value = m_startDistance;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_distanceMenu != null)
+            {
+                m_distanceMenu.Dispose();
+                m_distanceMenu = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion // Distance Menu
 
         #region Component Designer generated code
 
